In the mission script, every enemy spawn is followed by the same two hand-copied loops: one for a delay, and one that holds while more than two enemies are alive. The six basic fighters also repeat an almost identical spawn call and the same damage value. Changing the enemy cap or a fighter's damage means finding every copy, and a missed one would quietly unbalance the fight. State the cap, the pause rule and the basic fighter setup once each. The fight itself must play exactly as now: same enemies, order, spawn points, delays, damage and ending.

The spawning part of this script is nine rounds of the same thing. An enemy is spawned, a loop polls Wait until a delay has passed, and a second loop yields while EnemyCountGreaterThan(2) is true. Only the delay differs between rounds: 3 after Enemy01, 0.5 after Enemy04, 5 after Enemy05 and 2 after the rest. The hold is identical all nine times, including the literal 2 that defines how crowded the fight may get.

Six of the nine spawns are near copies as well. Enemy01, Enemy02, Enemy03, Enemy05, Enemy06 and Enemy09 are all Fighters that take a start point and an end point, use "Run" with PathingType.Once, pass true and false at the end, and then get SetDamage with 0.05f. What varies is the name, the model and the two points. Those four values are what a designer wants to see, and at present they sit in the middle of a long argument list.

The cost shows up when tuning. Raising the cap from two to three means changing nine literals, and if one is missed the script still compiles and runs, only with one round that holds longer than its neighbours. The same goes for the damage of the basic fighters, which is written out six times. So I want one place for the pause rule and one for the basic fighter setup, leaving the sequence of rounds readable in MissionScript.

For the pause, the script already has a convention: a bool method polled in a while loop that yields 0 each frame. Wait works that way here, so SpawnPauseOver takes the delay and is polled in the same way. Each round shrinks to one loop of a familiar shape, and the yielding stays in MissionScript, where whatever drives the coroutine already expects it.

The tempting shortcut is to fold both conditions into one loop, polling while Wait(2f) is false or more than two enemies remain. That is not equivalent. Today Wait is never called again once it has returned true for a round. In the folded loop it would be called on every frame of the hold, and since the script reuses Wait for one delay after another, it probably starts a fresh delay when called after finishing. A kill during the hold could then be followed by up to two more seconds of waiting.

That is why the helper needs one bit of memory, holdingForKill. It is true only while the delay has passed and too many enemies are still alive. When it is true, the short-circuit in the first condition skips Wait and goes straight to the count. When the count drops to two or fewer, the field goes back to false and the method returns true, so the next round begins with its own delay.

Take Enemy03 arriving while Enemy01 and Enemy02 are both alive, so the count is three. Under the present lines the delay loop yields until Wait(2) returns true, then in that same step the count check finds three and yields, and it goes on yielding until one enemy dies. With the helper, the poll on which Wait(2f) returns true also evaluates the count, sets holdingForKill and returns false, which gives the same yield. Later polls look only at the count. When it reaches two, the loop ends on that poll, exactly as the second loop does now.

The other path is Enemy01 alone. With a count of one, the present hold loop passes without yielding once Wait(3) is done. In the helper, the poll where Wait(3f) succeeds finds EnemyCountGreaterThan(2) false and returns true at once. No extra frame appears in either case, which matters because the clock is set to 60 just before the first spawn and any added delay would eat into it.

I considered a nested coroutine or an inner iterator instead of a field. A nested coroutine depends on how MissionScript is driven, and handing control to another one could shift things by a frame. An inner iterator would avoid the field, but every round would need a loop passing its values through, a shape these rounds do not use. The polled method fits better, at the price of a small piece of state.

That state has one risk. If a run were abandoned in the middle of a hold and MissionScript started again on the same instance, a leftover true would skip the first delay. Whether that can happen still has to be checked in the code that runs missions, but guarding against it is a single assignment, so holdingForKill is cleared just before Enemy01 is spawned.

SpawnBasicFighter covers only the six matching enemies. Enemy04 and Enemy07 are snipers with no SetDamage call, and Enemy08 is Scripted, so pushing them through the same method would need an archetype parameter and an optional damage. That would bring back the noise I am trying to remove. Those three keep their explicit Spawn calls, Enemy08 keeps its own 0.05f, and only their pauses change. The existing comment that points out these exceptions stays true and becomes more useful, because the odd ones now stand out.

Some delays are written as integers today, while others are 0.5f. The helper takes a float, so Wait(3) becomes a call with 3f, and likewise for 2 and 5. Since Wait already accepts 0.5f, the integers are probably converted to float anyway. All the values are exactly representable, so no delay shifts. The comment about the hold passing at once for Enemy01 sits beside a loop that goes away, so its substance belongs with the shared rule instead.

After Enemy09 there is no further spawn, yet the present script still waits 2 and then holds while more than two enemies are alive before it reaches the clock check. That means the clock can run out during the last hold without ending the mission until a kill brings the count down. It may look odd, but changing it would change the ending, so I keep that pause as it is. It is also why the helper is named for the pause rather than for the next enemy.

A test with stubbed Wait and EnemyCountGreaterThan should pin down three things. The method stays false until the delay passes; Wait is not called again during a hold; and after a hold is released, the next poll asks Wait again. Beyond that, a recorded list of Spawn and SetDamage calls for the whole script should match today's in order and arguments: nine enemy spawns, seven enemy damage calls of 0.05f, and none for Enemy04 or Enemy07. Everything added is private, so the class offers nothing new to the rest of the program.

@@ -65,43 +65,25 @@
 
         SetClock(60f, false);
 
-        Spawn("Enemy01", "Male_Enemy_Basic_A", AIArchetype.Fighter, "WPG_0287", 0, "WPG_0245", 0, "Run", AIController.PathingType.Once, true, false);
-        SetDamage("Enemy01", 0.05f);
+        holdingForKill = false;
 
-        while (!Wait(3))
+        SpawnBasicFighter("Enemy01", "Male_Enemy_Basic_A", "WPG_0287", "WPG_0245");
+
+        while (!SpawnPauseOver(3f))
         {
             yield return 0;
         }
 
-        // With Enemy01 alone this check passes at once. Later, if a spawn brings the count to
-        // three, the script holds here until one of them dies.
-        while (EnemyCountGreaterThan(2))
+        SpawnBasicFighter("Enemy02", "Male_Enemy_Basic_B", "WPG_0314", "WPG_0200");
+
+        while (!SpawnPauseOver(2f))
         {
             yield return 0;
         }
 
-        Spawn("Enemy02", "Male_Enemy_Basic_B", AIArchetype.Fighter, "WPG_0314", 0, "WPG_0200", 0, "Run", AIController.PathingType.Once, true, false);
-        SetDamage("Enemy02", 0.05f);
+        SpawnBasicFighter("Enemy03", "Male_Enemy_Basic_C", "WPG_0286", "WPG_0781");
 
-        while (!Wait(2))
-        {
-            yield return 0;
-        }
-
-        while (EnemyCountGreaterThan(2))
-        {
-            yield return 0;
-        }
-
-        Spawn("Enemy03", "Male_Enemy_Basic_C", AIArchetype.Fighter, "WPG_0286", 0, "WPG_0781", 0, "Run", AIController.PathingType.Once, true, false);
-        SetDamage("Enemy03", 0.05f);
-
-        while (!Wait(2))
-        {
-            yield return 0;
-        }
-
-        while (EnemyCountGreaterThan(2))
+        while (!SpawnPauseOver(2f))
         {
             yield return 0;
         }
@@ -110,49 +92,28 @@
         // spawned as Scripted rather than Fighter.
         Spawn("Enemy04", "Male_Enemy_Sniper_A", AIArchetype.Fighter, "WPR_0193", 0, "WPR_0152", 0, "Run", AIController.PathingType.Once, true, false);
 
-        while (!Wait(0.5f))
+        while (!SpawnPauseOver(0.5f))
         {
             yield return 0;
         }
 
-        while (EnemyCountGreaterThan(2))
+        SpawnBasicFighter("Enemy05", "Male_Enemy_Basic_B", "WPG_0314", "WPG_0242");
+
+        while (!SpawnPauseOver(5f))
         {
             yield return 0;
         }
 
-        Spawn("Enemy05", "Male_Enemy_Basic_B", AIArchetype.Fighter, "WPG_0314", 0, "WPG_0242", 0, "Run", AIController.PathingType.Once, true, false);
-        SetDamage("Enemy05", 0.05f);
+        SpawnBasicFighter("Enemy06", "Male_Enemy_Basic_C", "WPG_0767", "WPG_0228");
 
-        while (!Wait(5))
-        {
-            yield return 0;
-        }
-
-        while (EnemyCountGreaterThan(2))
-        {
-            yield return 0;
-        }
-
-        Spawn("Enemy06", "Male_Enemy_Basic_C", AIArchetype.Fighter, "WPG_0767", 0, "WPG_0228", 0, "Run", AIController.PathingType.Once, true, false);
-        SetDamage("Enemy06", 0.05f);
-
-        while (!Wait(2))
-        {
-            yield return 0;
-        }
-
-        while (EnemyCountGreaterThan(2))
+        while (!SpawnPauseOver(2f))
         {
             yield return 0;
         }
 
         Spawn("Enemy07", "Male_Enemy_Sniper_A", AIArchetype.Fighter, "WPG_0287", 0, "WPG_0767", 0, "Run", AIController.PathingType.Once, true, false);
-        while (!Wait(2))
-        {
-            yield return 0;
-        }
 
-        while (EnemyCountGreaterThan(2))
+        while (!SpawnPauseOver(2f))
         {
             yield return 0;
         }
@@ -160,25 +121,14 @@
         Spawn("Enemy08", "Male_Enemy_Basic_A", AIArchetype.Scripted, "WPG_0313", 0, "WPG_0242", 0, "Run", AIController.PathingType.Once, true, false);
         SetDamage("Enemy08", 0.05f);
 
-        while (!Wait(2))
+        while (!SpawnPauseOver(2f))
         {
             yield return 0;
         }
 
-        while (EnemyCountGreaterThan(2))
-        {
-            yield return 0;
-        }
+        SpawnBasicFighter("Enemy09", "Male_Enemy_Basic_B", "WPG_0320", "WPG_0247");
 
-        Spawn("Enemy09", "Male_Enemy_Basic_B", AIArchetype.Fighter, "WPG_0320", 0, "WPG_0247", 0, "Run", AIController.PathingType.Once, true, false);
-        SetDamage("Enemy09", 0.05f);
-
-        while (!Wait(2))
-        {
-            yield return 0;
-        }
-
-        while (EnemyCountGreaterThan(2))
+        while (!SpawnPauseOver(2f))
         {
             yield return 0;
         }
@@ -202,4 +152,29 @@
 
         yield return 0;
     }
+
+    // True while a spawn delay has passed but more than two enemies are still alive.
+    private bool holdingForKill;
+
+    // Sends in a basic enemy as a Fighter, with the damage shared by all of them.
+    private void SpawnBasicFighter(string enemy, string model, string startPoint, string endPoint)
+    {
+        Spawn(enemy, model, AIArchetype.Fighter, startPoint, 0, endPoint, 0, "Run", AIController.PathingType.Once, true, false);
+        SetDamage(enemy, 0.05f);
+    }
+
+    // Polled once per frame after a spawn. The delay runs first; then, if the spawn brought the
+    // count to three, this stays false until one of them dies. Wait is not called during that
+    // hold, so the delay is not run a second time.
+    private bool SpawnPauseOver(float delay)
+    {
+        if (!holdingForKill && !Wait(delay))
+        {
+            return false;
+        }
+
+        holdingForKill = EnemyCountGreaterThan(2);
+
+        return !holdingForKill;
+    }
 }
